Other code has no clean way to react when a Blackman charge completes. Bullets, UI or AI that want to know can only call GetIndex each frame and compare the level. There is also no single figure for how far the whole charge has progressed, only the per-stage fill that goes to the storage bar. Please add a notification that fires once per charge when full charge is reached, a way to ask whether the current charge is full, and an overall 0-to-1 charge progress value. All of these should reset when the charge is broken.

While the shoot slider is at 1, ApplyCharacter advances `timer`. When connected it is taken from `AimStart`, otherwise from `Time.deltaTime`, and it is capped at `aimTime[1]`. The method also drives the storage bar with a per-stage fraction and swaps the focus-energy effects as thresholds pass. The only public view of the charge is GetIndex, which hands back a level (0, 1, or 2 once every threshold is reached) and the raw timer. A bullet that wants to scale by charge, or a UI element that wants to flash on completion, has to poll that every frame and track for itself whether it has already seen level 2. Nothing tells it about the moment of completion.

I want three things: an event raised exactly once per charge on the frame the timer first reaches the cap, a read-only flag for "this charge is full", and an overall progress ratio. The natural moment to detect completion is right after the clamp `if (timer > aimTime[1]) timer = aimTime[1];`. After that clamp the timer can only equal the cap when full, and the check `timer >= aimTime[1]` is exact. A private `isFullCharged` field guards against re-raising. It is set before the event is invoked, so a subscriber that throws cannot cause a second raise on the next frame.

I considered hooking the existing branch where `effectIndex` advances and the effect is released. That branch does fire when `timer >= aimTime[effectIndex]`. But it is tied to effect bookkeeping: it only runs while an effect exists, and it would couple the notification to pooling details. A dedicated check after the clamp is simpler and independent of the effects. The event is a plain `System.Action`, written fully qualified so no new import is needed. This avoids any name clashes with UnityEngine types.

The reset belongs in BreakCharacter. That method already zeroes `timer` and `storageIndex`, resets `effectIndex` to 1, and the bullet side calls it when a shot ends. Clearing `isFullCharged` there means the next charge can notify again. A fresh press also starts from timer 0, because the early return in ApplyCharacter keeps nothing running between a break and the next slider 1. If a subscriber calls BreakCharacter from inside the handler, the rest of that frame sees timer 0. SavingsEffectShow then finds no threshold reached, so no stray effect appears. This is awkward but harmless.

GetChargeRatio divides `timer` by `aimTime[1]` and clamps the result to 0..1. With aimTime {1, 2}: timer 0.5 gives 0.25, timer 1.5 gives 0.75 and timer 2 gives 1. Compare the storage bar, which at timer 1.5 shows (1.5 - 1) / (2 - 1) = 0.5 within stage 1. The two numbers answer different questions, which is why the bar logic stays as it is. If the configured cap is zero or negative, dividing would be meaningless. In that case the ratio falls back to the full flag. With a cap of 0, the first charging frame clamps timer to 0, the full check passes, and the ratio reports 1.

Here is a worked example under the present lines, with aimTime {1, 2} offline. Holding the slider for several frames past two seconds leaves timer sitting at 2 every frame, and GetIndex reports level 2 every frame. There is no edge to react to. Under the new lines, the first frame that clamps timer to 2 raises FullCharged once and IsFullCharged turns true. Later frames at the cap raise nothing. After BreakCharacter, IsFullCharged is false and GetChargeRatio returns 0.

Existing callers are unaffected. The bullet class still casts the character, calls GetIndex and BreakCharacter, and gets the same values. The skill test's GetIndex call behaves as before. The header comment describes what BreakCharacter clears, so it needs a mention of the full-charge state and the new notification to stay accurate.

A test should charge for a known number of frames past the cap and count event invocations, expecting exactly one. It should then break and charge again, expecting a second single invocation. It should also check GetChargeRatio at a mid-stage timer, 0.25 at 0.5 seconds with thresholds {1, 2}, and confirm that IsFullCharged is false until the cap and true afterwards.

@@ -3,8 +3,9 @@
  * timer that is capped at the full-charge threshold, fills the storage bar stage by stage, and
  * swaps pooled focus-energy effects as the timer passes each threshold in aimTime. At slider 2 it
  * attaches a charge effect to the fire point. After release, a nonzero timer keeps ApplyCharacter
- * running until a flagged break calls BreakCharacter, which zeroes the timer and counters and
- * releases both effects.
+ * running until a flagged break calls BreakCharacter, which zeroes the timer and counters, clears
+ * the full-charge state and releases both effects. Reaching the full-charge threshold raises
+ * FullCharged once per charge, and GetChargeRatio reports overall progress from 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
     private bool isPlaySound = false;  // 是否正在播放声音
 
     private Effect aimEffect; //获得瞄准时的特效
+
+    private bool isFullCharged;  // 本次蓄力是否已经满蓄
+
+    /// <summary>
+    /// Raised once per charge, on the frame the charge timer first reaches the full-charge threshold.
+    /// </summary>
+    public event System.Action FullCharged;
+
+    /// <summary>
+    /// True from the frame the charge becomes full until the next BreakCharacter.
+    /// </summary>
+    public bool IsFullCharged {
+        get { return isFullCharged; }
+    }
 
 
     //保存两个点的瞄准线
@@ -71,6 +86,13 @@
             if (timer > aimTime[1])
                 timer = aimTime[1];
 
+            // 满蓄通知，每次蓄力只触发一次
+            if (!isFullCharged && timer >= aimTime[1]) {
+                isFullCharged = true;
+                if (FullCharged != null)
+                    FullCharged();
+            }
+
             //聚气特效
             if (effect == null) {
                 SavingsEffectShow();
@@ -113,6 +135,16 @@
         _index = i == -1 ? 2 : i;
         _timer = timer;
     }
+    /// <summary>
+    /// Overall charge progress from 0 to 1 against the full-charge threshold. With aimTime {1, 2},
+    /// timer 0.5 gives 0.25, 1.5 gives 0.75 and 2 gives 1.
+    /// </summary>
+    public float GetChargeRatio() {
+        if (aimTime[1] <= 0)
+            return isFullCharged ? 1f : 0f;
+        return Mathf.Clamp01(timer / aimTime[1]);
+    }
+
     public void AddBlackmanBullet(BlackmanBullet bullet) {
         if (!blackmanBullets.Contains(bullet)) {
             blackmanBullets.Add(bullet);
@@ -143,6 +175,7 @@
         timer = 0;
         storageIndex = 0;
         effectIndex = 1;
+        isFullCharged = false;
         if (effect != null) {
             GenericityPool<Effect>.SaveGameObject(effect);
             effect = null;
